A read on the CAN-backed serial port does not respect its timeout. If a few bytes are already queued but the caller wants more, the read sits out a full timeout before handing them over, so a reply that is cut short costs about two timeouts before it fails. In the other direction, a frame that carries no data makes a read report a timeout at once, however much time is left. Queued bytes should be returned immediately, dataless frames should be ignored, and a read should fail only after the configured time passes without data. What UnreadBytes reports should stay as it is.

The receive side has one job that matters to the layer above: deliver bytes as they come, and say "timeout" when none come for the configured time. InternalReceiveData gets the second half wrong in both directions. It can wait too long, and it can give up too early, and both follow from how it leans on ReadMessage.

The long case first. InternalReceiveData empties the queue into the caller's buffer, and if the request is still not full it calls ReadMessage, whatever it has already collected. ReadMessage blocks in CanPort.ReceiveData until a frame or a TimeoutException arrives, and it swallows the exception. The exception at the end is thrown only when readCount is zero, so a read that already holds bytes waits through the silence and then returns them as though nothing had happened.

Take a timeout of 500 ms, 3 bytes in the queue, a request for 5 and a device that has gone quiet. Today the first call copies 3 bytes, waits 500 ms, swallows the timeout and returns 3. The existing comment about ReceiveData asking again tells me the caller loops for the rest, so a second call asks for 2, finds the queue empty, waits another 500 ms and throws. The failure takes about 1000 ms where the setting says 500.

The short case comes from ReadMessage having no result. When ReceiveData delivers a frame with dataLength 0, the unpacking loop runs zero times and the method returns normally, with the queue still empty. InternalReceiveData cannot tell that from a timeout, because all it looks at is readCount. So with the same 500 ms setting, an empty frame arriving after 20 ms makes the read throw TimeoutException at 20 ms, even if a frame with 4 bytes follows at 35 ms.

Both go away if the read follows the usual rule for a byte stream: give what is there, and wait only when there is nothing. InternalReceiveData then has one decision to make. If bytes are wanted and the queue is empty, wait for data and throw if the wait fails; afterwards copy as much as fits. In the first example the first call returns 3 bytes at once, the second waits 500 ms and throws, and the total matches the setting. It also leaves a single copy loop where there are two identical ones now.

I considered going the other way and collecting as many frames as the request needs inside one call. That only moves the problem: after two full frames and a silence, the call holds 16 bytes and must either return them, which invites a second full wait, or throw with bytes already taken from the queue. Returning early on any available bytes avoids that choice. Short returns are nothing new for the caller either, since a request larger than one frame already comes back in pieces.

For the wait itself I need to know whether a frame came, so ReadMessage becomes TryReadFrame and returns a bool: true for any frame, including an empty one, false for a timeout. The catch stays limited to TimeoutException, so any other failure from the wrapped port still reaches the caller as it does now.

A new private WaitForData sits on top of it. It reads one frame; a timeout means false, queued bytes mean true. Only when the frame turns out to be empty does it go on, and here simply looping is not enough. Each ReceiveData call gets the full ReadWriteTimeout, so an empty frame at 490 ms would stretch the wait to 990 ms, and a device that sends empty frames regularly could hold the read forever. The whole wait therefore needs one budget.

I measure that budget with a Stopwatch started before the first frame and set ReadWriteTimeout to the remainder before each further attempt. In the second example the empty frame at 20 ms leaves 480 ms, the data frame at 35 ms fills the queue, and the read returns its 4 bytes. If nothing is left, the wait ends with false without touching the port again. This assumes the value is in milliseconds, as it is for the .NET serial port; that is probably so but should be checked against CanPortClass.

Changing the timeout on the wrapped port deserves care, because the port is not private to this class. The jobs that look for CAN devices and their baud rates take the CanPort out of this object and use it directly. The old value is therefore put back in a finally block, whichever way the wait ends. The ordinary path, where the first frame has data or never arrives, neither reads nor writes the setting, so only a read that meets an empty frame pays for it.

Two values need separate thought. A negative timeout conventionally means wait without limit, so then I leave the setting alone and keep reading until data comes. With a timeout of 0, an empty frame leaves no remainder and the read throws, which is also what happens today. A request for zero bytes must still return 0 without waiting, so the condition checks count before anything else.

UnreadBytes keeps its behaviour. It makes one attempt when the queue is empty and reports what is there, so a timeout or an empty frame both give 0. I do not route it through WaitForData, because a poll that sees an empty frame now answers straight away, and waiting out the remainder would make polling slower for no benefit. It only needs the new method name and a comment that says so.

The header comment also needs attention. It says that reads and UnreadBytes drain the queue, although UnreadBytes only counts it, and it is the natural place to state the new rule about when a read waits.

Tests should use a fake CAN port that plays back frames and timeouts. I would pin down that 3 queued bytes and a request for 5 return 3 without any receive on the port; that an empty frame followed by 4 bytes returns those 4; that empty frames alone end in TimeoutException within roughly one timeout; that ReadWriteTimeout has its old value after success, timeout and an unrelated exception; that a zero-byte request neither waits nor throws; and that UnreadBytes performs one receive and gives 0 for an empty frame.

@@ -1,11 +1,13 @@
 /*
  * Presents a CAN port as a byte stream. Outgoing bytes are packed up to eight per frame and sent
  * under one fixed identifier. Incoming frames with the other identifier are unpacked into a byte
- * queue, which reads and UnreadBytes drain. Opening, closing, reopening and the timeout are
- * delegated to the wrapped CanPortClass.
+ * queue, which reads drain and UnreadBytes counts. A read hands over queued bytes at once and
+ * waits for a frame only when none are queued, for no longer than the timeout in all. Opening,
+ * closing, reopening and the timeout are delegated to the wrapped CanPortClass.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace MelriNo.Ports
@@ -60,19 +62,20 @@
             get
             {
                 // Only an empty queue triggers a receive, so polling does not pull a new frame
-                // while bytes are still pending.
+                // while bytes are still pending. One attempt is enough here: after a timeout or
+                // a frame without data the answer is 0.
                 if (receiveQueue.Count == 0)
                 {
-                    ReadMessage();
+                    TryReadFrame();
                 }
                 return receiveQueue.Count;
             }
         }
 
-        private void ReadMessage()
+        // Waits for one frame and queues its bytes. Returns false if no frame came in time. A
+        // frame without data gives true, but leaves the queue as it was.
+        private bool TryReadFrame()
         {
-            // A timeout is swallowed and leaves the queue as it was, so UnreadBytes then reports
-            // 0.
             try
             {
                 CanPort.ReceiveData(SlaveToMasterId, out ulong u64, out int dataLength);
@@ -83,41 +86,65 @@
                     receiveQueue.Enqueue(b);
                 }
             }
-            catch (TimeoutException exception) { }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Waits until the queue holds data. Frames without data are skipped, and all attempts
+        // together share one ReadWriteTimeout. Returns false if that time passes without data.
+        private bool WaitForData()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (!TryReadFrame()) return false;
+            if (receiveQueue.Count > 0) return true;
+
+            // The first frame was empty. The CAN port would grant every further frame the full
+            // timeout again, so it is given only what is left, and gets its own value back.
+            int timeout = ReadWriteTimeout;
+            try
+            {
+                do
+                {
+                    // A negative timeout means waiting without limit.
+                    if (timeout >= 0)
+                    {
+                        long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0) return false;
+                        ReadWriteTimeout = (int)remaining;
+                    }
+                    if (!TryReadFrame()) return false;
+                }
+                while (receiveQueue.Count == 0);
+                return true;
+            }
+            finally
+            {
+                ReadWriteTimeout = timeout;
+            }
         }
 
         public override int ReadWriteTimeout { get => CanPort.ReadWriteTimeout; set => CanPort.ReadWriteTimeout = value; }
 
         protected override int InternalReceiveData(byte[] data, int offset, int count)
         {
+            // Only an empty queue is worth waiting for. TryReadFrame swallows the timeout for
+            // UnreadBytes; here it means no data came in time, so ReceiveData gets the timeout
+            // instead of asking again forever.
+            if (count > 0 && receiveQueue.Count == 0 && !WaitForData())
+            {
+                throw new TimeoutException();
+            }
+            // The result may be short: with 3 bytes queued, a 5-byte request gets those 3 at once
+            // and the next call waits for the other 2.
             int readCount = 0;
-            if (receiveQueue.Count > 0)
+            while (readCount < count && receiveQueue.Count > 0)
             {
-                while (count > 0 && receiveQueue.Count > 0)
-                {
-                    data[offset + readCount] = receiveQueue.Dequeue();
-                    readCount++;
-                    count--;
-                }
+                data[offset + readCount] = receiveQueue.Dequeue();
+                readCount++;
             }
-            // Queued bytes are used first, and at most one new frame is fetched per call: with 3
-            // bytes queued, a 5-byte request takes those 3 and then up to 2 from the next frame.
-            if (count > 0)
-            {
-                ReadMessage();
-                if (receiveQueue.Count > 0)
-                {
-                    while (count > 0 && receiveQueue.Count > 0)
-                    {
-                        data[offset + readCount] = receiveQueue.Dequeue();
-                        readCount++;
-                        count--;
-                    }
-                }
-            }
-            // ReadMessage swallows the timeout for UnreadBytes; here no byte means no frame came
-            // in time, so ReceiveData gets the timeout instead of asking again forever.
-            if (readCount == 0 && count > 0) throw new TimeoutException();
             return readCount;
         }
         public override void DiscardAll()
